Turning a mouse trigger off has no effect today: Enabled keeps the value it is given, but the trigger goes on firing. Make the switch work. While a trigger is off it must fire nothing, and once it is back on it must not deliver leftovers: wheel movement from the pause, or a click, drag or long press whose button was already down. Losing whatever arrives in the very first check after switching on is acceptable. Triggers that nobody switches off must behave exactly as now, so a new one should report itself as enabled.

Enabled is a plain pair of accessors over _enabled, and Check goes straight to its switch on _inputFilter without looking at that field. Setting the property to false therefore changes what the getter returns and nothing else. Anyone who wants to mute the mouse for a while, say behind a dialog, finds a switch that looks right and does nothing.

The first trap is the default. _enabled has no initial value, so a new trigger reports false while firing normally. The input manager builds its triggers with only a ScreenInput kind and registers them in handlers, with no sign of Enabled at that point. If Check simply began to honour the field, those triggers would probably all go silent. So the field has to start as true. A caller can notice that the getter now answers true on a fresh trigger, but that matches what the trigger has been doing all along.

The second trap is the wheel. The Zoom case compares the current ScrollWheelValue with _oldScrollValue, and the wheel value is a running total. If Check only returned early while off, the remembered total would go stale and the whole pause would arrive as one jump afterwards. Take a Zoom trigger whose remembered total is 0, switched off while the wheel goes to 360. At 0.00025 per unit, the present lines fire 0.09 although the trigger is off. A bare early return would only postpone the same 0.09 until the trigger is on again, which is hardly better.

With the new lines, the same trigger fires nothing while off. The first check after it is switched on stores 360 as the remembered total and returns. If the wheel then moves to 480, the difference is 120 and the zoom is 0.03, which is exactly the movement made after the trigger came back.

I could instead keep _oldScrollValue up to date during the pause, by reading the wheel on every disabled check. That works only if somebody keeps calling Check on a disabled trigger, and a handler might reasonably skip those. Taking the total on the first check after switching on gives the right baseline whether or not the trigger was polled in between, so I prefer it, and the disabled path stays a plain return.

Buttons have a similar problem. Suppose a Click trigger is off, the user presses the left button, the trigger is switched on, and the button is then released. The click is probably recognised on release, so an early return alone would let that click through although its press belongs to the pause. The same goes for a drag already under way or a long press being held. So after switching on, the trigger waits until its own button is up, and the check that first sees it up is also swallowed, because that sample is the one likely to carry the release.

In values: on the first check after switching on, LeftButton is Pressed, so _resuming stays true and nothing fires. On the next check LeftButton is Released, so _resuming becomes false, but Check still returns. From the check after that, the trigger reaches its switch as usual, and a fresh press and release counts. Under the present lines every one of those checks goes straight to the switch.

Which button to wait for depends on the kind. RightClick waits for the right button and MiddleClick for the middle one. Click, DoubleClick, LongClick, FreeDrag and DragRelease wait for the left one; I infer that from the other two buttons having kinds of their own, and it is worth confirming against InputState. Zoom has no button, so it waits for nothing beyond the one check that takes the wheel total. Waiting for every button to be up would be shorter, but it would let a held right button hold back left clicks for no reason.

The wait must begin only on a real change from off to on. Assigning true to a trigger that is already on should do nothing, otherwise code that sets Enabled defensively every frame would keep the trigger waiting for ever. The setter therefore compares the new value with _enabled before storing it. For the same reason the initial true sits on the field and not in a call through the property: a new trigger must act on its first check just as it does now. Switching off again during the wait is harmless, since the next switch on simply starts the wait afresh.

There are limits I accept. Input that first appears in the very first check after switching on is lost: a wheel step there goes into the baseline, and a press there has to be released first. The trigger cannot tell whether such input came just before or just after the switch, and dropping it is the safer reading. A double click whose first half fell in the pause may still count, because InputState does that pairing. A newly built Zoom trigger still starts from a total of 0, since it has never been off and its behaviour is not in question here.

One thing needs checking elsewhere. Any code that sets Enabled to false today gets no effect from it, and afterwards it will. That is the aim, but a stray false somewhere would now silence a trigger. The gesture trigger paired with each mouse trigger has its own Enabled, so muting a whole handler still means switching both. The comments that describe Enabled and the remembered wheel total have to change as well, because both would otherwise be false.

Tests should pin down that a fresh trigger reports true and fires on its first check, that nothing fires while off, and that setting true twice causes no wait. For the wheel, the 0 to 360 to 480 sequence should give a single firing of 0.03, both with and without checks during the pause. For buttons, a left button held across the switch should yield no click on release while the next full click fires, and a held right button should not delay a Click trigger past its one skipped check.

@@ -2,8 +2,9 @@
  * Fires its InputHandler from mouse input for one ScreenInput kind chosen at construction. Each
  * Check reads the current InputState once and, when the chosen condition holds, writes a
  * screen-corrected position to Handler and fires it. Drags send the mouse delta instead, and Zoom
- * turns a change of the scroll wheel into a relative value. Enabled only stores a flag, and Check
- * does not read it.
+ * turns a change of the scroll wheel into a relative value. While Enabled is false nothing fires.
+ * After it is set back to true, wheel movement from the pause and a button that is still held are
+ * ignored, so that only new input reaches Handler.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -11,11 +12,19 @@
 {
     public class MouseInputTrigger : IInputTrigger
     {
-        private bool _enabled;
+        /// <summary>
+        /// On from the start, so a trigger that nobody switches off fires from its first Check.
+        /// </summary>
+        private bool _enabled = true;
+        /// <summary>
+        /// True from the moment the trigger is switched back on until a Check has seen its own
+        /// button up. Nothing fires while it is set.
+        /// </summary>
+        private bool _resuming;
         private ScreenInput _inputFilter;
         /// <summary>
-        /// Wheel total seen at the last Zoom firing. It starts at 0 and changes only when a Zoom
-        /// check sees a different value.
+        /// Wheel total that the next Zoom check compares with. It starts at 0 and changes when a
+        /// Zoom check sees a different value, or when the trigger resumes after being off.
         /// </summary>
         private int _oldScrollValue;
 
@@ -31,11 +40,33 @@
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set
+            {
+                // Only a real change from off to on starts the wait. Setting true again on a
+                // trigger that is already on must not hold back its input.
+                if (value && !_enabled)
+                {
+                    _resuming = true;
+                }
+                _enabled = value;
+            }
         }
 
         public void Check(InputState input)
         {
+            if (!_enabled)
+            {
+                return;
+            }
+
+            if (_resuming)
+            {
+                // This sample can still carry input from the pause, such as the release of a
+                // button pressed while the trigger was off, so it never fires.
+                Resume(input);
+                return;
+            }
+
             // Only one condition is tested per Check, so there is at most one firing per call,
             // even if other mouse events also happened.
             switch (_inputFilter)
@@ -95,6 +126,8 @@
                     }
                     break;
                 case ScreenInput.Zoom:
+                    // After a pause _oldScrollValue holds the total taken by Resume, so only
+                    // movement since then counts here.
                     var scroll = input.CurrentMouseState.ScrollWheelValue;
                     if (scroll != _oldScrollValue)
                     {
@@ -114,5 +147,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Takes the current wheel total as the new starting point and ends the wait once the
+        /// button of this trigger is up.
+        /// </summary>
+        private void Resume(InputState input)
+        {
+            _oldScrollValue = input.CurrentMouseState.ScrollWheelValue;
+            _resuming = IsOwnButtonDown(input);
+        }
+
+        /// <summary>
+        /// Tells whether the button that drives the chosen ScreenInput kind is held down.
+        /// </summary>
+        private bool IsOwnButtonDown(InputState input)
+        {
+            switch (_inputFilter)
+            {
+                case ScreenInput.Click:
+                case ScreenInput.DoubleClick:
+                case ScreenInput.LongClick:
+                case ScreenInput.FreeDrag:
+                case ScreenInput.DragRelease:
+                    return input.CurrentMouseState.LeftButton == ButtonState.Pressed;
+                case ScreenInput.RightClick:
+                    return input.CurrentMouseState.RightButton == ButtonState.Pressed;
+                case ScreenInput.MiddleClick:
+                    return input.CurrentMouseState.MiddleButton == ButtonState.Pressed;
+                default:
+                    // Zoom uses the wheel only, so there is no button to wait for.
+                    return false;
+            }
+        }
     }
 }
